For Each Directory runs its child actions for every directory that matches, including matches that sit inside other matches. With a broad pattern, a parent and everything beneath it each get their own iteration. If the child actions already handle a whole tree, the same content is processed repeatedly, and later iterations may point at directories that an earlier one has moved or deleted. I want a setting on the action to iterate over only the outermost matching directories. It should be off by default so existing builds behave as they do now, and ordering should still apply to what remains.

The list that drives the loop is filled by adding a DirectoryInformation for each match, and the code then goes straight on to create the comparer and sort. Nothing between those two steps looks at how the matches relate to each other. A directory and its own subdirectory are simply two entries, and each gets an iteration. That is right when the child actions work on one level only, but wasteful or harmful when they act on a whole tree.

The harm comes from the list being kept until Initialise clears it, as the opening comment says. If the first iteration deletes a parent directory, its nested matches are still waiting in the list, and their iterations refer to paths that no longer exist. A user could write narrower patterns, but that only works when the depth of the outermost match is known in advance. A pattern for a folder name that can occur at any depth, including inside another folder of the same name, probably cannot express "outermost only" at all.

So I add a boolean setting, ExcludeNestedDirectories, and apply it between filling the list and sorting it. At that point every match is known and carries its full path, which is what containment has to be judged on. Filtering before the sort also means the comparers only see entries that will be iterated. I don't want to do this inside the matching loop, because a nested directory could arrive before its parent and would then need removing afterwards. Nor do I want to change the matcher, which other code probably uses as well.

For the check itself, I collect all matched paths into a set and, for each entry, walk up its own path one segment at a time, looking for a parent in that set. The set is complete before anything is removed, so the order of the matches doesn't affect the outcome. The obvious alternative is to compare every pair with a prefix test. That costs more on long lists, and a bare prefix test is wrong, because C:\work\app2 starts with C:\work\app without being inside it. Cutting only at separators avoids that mistake.

Take matches C:\work\app, C:\work\app\lib and C:\work\app2. Today all three are added and sorted, so there are three iterations. With the setting on, C:\work\app\lib is cut to C:\work\app, which is in the set, so it is dropped. C:\work\app2 is cut to C:\work and then C:, neither of which matched, so it stays, and two iterations remain. As a second example, if only C:\work\app\lib and C:\work\app\lib\x86 match, the first stays because C:\work\app isn't itself a match, and the second goes.

There are a few edge cases. Paths are compared without regard to case, since Windows normally treats C:\Work and C:\work as the same directory. Trailing separators are trimmed on both sides, so a drive root stored as C:\ becomes C: and is still found as the parent of C:\work. The walk begins above the entry's own last segment, so a path never counts as its own parent, and two entries with the same path would both stay just as they do now.

The setting is a plain DataMember bool, so configurations saved without it should load as false and skip the new step entirely. I give it Order 7, directly after Log Iteration Text at 6, so no existing option changes position. Existing code creates this action with only FirstChild set, and that gets the same false default. The opening comment describes how the list is built, so it needs to mention the extra step.

Tests should pin down four things. With the setting off, nested matches are all iterated. With it on, only the outermost ones are, whichever order the matcher returns them in. Siblings that share a name prefix, such as app and app2, both survive. A nested match several levels below its matched parent, with unmatched directories in between, is still dropped. One further case with descending order would show that sorting still applies to the remaining directories.

@@ -2,7 +2,8 @@
  * Walks the directories matched by patterns under a root directory and can copy each directory's
  * full path and name into build variables. GetArrayOfItems builds the list on first use by
  * CanContinue, GetIterationText or MoveNext. It expands the settings, matches directories,
- * captures each one's details and sorts them, then keeps the list until Initialise clears it.
+ * captures each one's details, drops nested matches if asked to and sorts the rest, then keeps the
+ * list until Initialise clears it.
  * _currentIteration indexes that list, and MoveNext advances it. Validate rejects a blank root or
  * blank patterns before deferring to the base validation.
  */
@@ -86,6 +87,14 @@
         [PlugInProperty("Options", "Log Iteration Text", Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter), Group = "Options", UseSmallInputBox = true, Description = "Select text to write to the build log for each iteration.", Order = 6, Default = "DirectoryPath")]
         public DirectoryLogTextOption LogIterationText { get; set; }
 
+        /// <summary>
+        /// When set, a match lying at any depth inside another match is left out, so only the
+        /// outermost matches are iterated.
+        /// </summary>
+        [DataMember]
+        [PlugInProperty("Options", "Exclude nested directories", Type = PlugInPropertyType.Boolean, Group = "Options", Description = "Tick to skip any matching directory which is inside another matching directory.", Order = 7)]
+        public bool ExcludeNestedDirectories { get; set; }
+
         [DataMember(Order = 10)]
         public Action FirstChild { get; set; }
 
@@ -266,6 +275,11 @@
                     _listOfDirectories.Add(dirInfo);
                 }
 
+                // Done once every match is known, as a nested directory may be listed before its
+                // parent.
+                if (ExcludeNestedDirectories)
+                    RemoveNestedDirectories(_listOfDirectories);
+
                 // One comparer instance is shared by the Name and Path sorts.
                 var naturalComparer = new NaturalComparer();
                 switch (DirectoryOrder)
@@ -292,6 +306,33 @@
             }
         }
 
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Each entry is judged against all of the matches, so the outcome does not depend on the
+        /// order of the list.
+        /// </summary>
+        private static void RemoveNestedDirectories(List<DirectoryInformation> directories)
+        {
+            var matchedPaths = new HashSet<string>(directories.Select(d => d.Path.TrimEnd(PathSeparators)), StringComparer.OrdinalIgnoreCase);
+            directories.RemoveAll(d => HasMatchedParent(d.Path.TrimEnd(PathSeparators), matchedPaths));
+        }
+
+        /// <summary>
+        /// Checks every level above the path, but not the path itself.
+        /// </summary>
+        private static bool HasMatchedParent(string path, HashSet<string> matchedPaths)
+        {
+            // Cutting at separators keeps C:\work\app2 from counting as inside C:\work\app.
+            for (var end = path.LastIndexOfAny(PathSeparators); end > 0; end = path.LastIndexOfAny(PathSeparators, end - 1))
+            {
+                if (matchedPaths.Contains(path.Substring(0, end)))
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool ControlsExecution => false;
 
         /// <summary>
